The frequency-hopping thread has calibration-range fields, calStartFrequencyHz and calStopFrequencyHz, but it never uses them. Whatever hop list a caller builds goes to the device unchanged, even when some of its frequencies lie outside the calibrated window.

I want an opt-in option that leaves out-of-window frequencies out of the list actually sent. The caller's own list must stay untouched. The completion event should report how many frequencies were skipped, so the UI can tell the user. If every frequency is out of range, nothing should be sent, and completion should still be reported. With the option off, behaviour stays exactly as it is today.

Today ThreadProc picks one of the two public lists: HopFrequencyListStep when isStepList is set, otherwise HopFrequencyList. It passes that list directly to API_SetFhmHopGpioMode or API_SetFhmHopNonGpioMode. The class also exposes calStartFrequencyHz and calStopFrequencyHz, both defaulting to 0, but nothing reads them. A caller who knows the calibrated band has no way to keep frequencies outside it from reaching the device. The step-list builder in the configuration page adds frequencies up to stopFrequencyHz and then appends stopFrequencyHz itself. That makes it easy for the list to spill past the calibrated band.

I will add a public boolean, limitToCalRange, defaulting to false. When it is set and the window is valid, meaning calStartFrequencyHz is strictly below calStopFrequencyHz, ThreadProc builds a new list containing only the frequencies within the window, bounds included. It sends that list instead. Requiring a valid window matters because the calibration fields default to 0. With a 0..0 window every real frequency would be dropped, so turning the flag on without setting the window does nothing.

The filtered list is a fresh List<ulong> produced by a small private helper, FilterToCalRange. Callers fill and clear HopFrequencyListStep and HopFrequencyList themselves between runs, and mutating those lists in place would surprise them. Building a copy keeps their contents exactly as they set them. The helper writes a Console line for each skipped frequency. That matches how ThreadProc already reports its state and errors.

Reporting the outcome belongs on the existing event. FHEventArgs gains an int SkippedCount alongside Running, and ThreadProc sets it to the difference between the counts before and after filtering. Existing handlers only look at Running, so they keep working. A new handler can show the user how many frequencies were dropped. I am not adding a separate event or a return value, because ThreadProc runs as a thread entry point and the event is already the channel back to the UI.

The awkward case is when every frequency is out of range. Sending an empty list to the device is probably not meaningful, so in that case ThreadProc skips both API calls and writes one Console message giving the count. It still raises ProgressUpdate with Running 0, so the start/stop button returns to its idle text. I detect this case as skippedCount > 0 with an empty result. That way a caller who passes an empty list with the option off still gets today's API call unchanged, and I do not quietly alter that path.

Take an example with calStartFrequencyHz at 2400000000, calStopFrequencyHz at 2500000000, and a step list of 2300000000, 2450000000 and 2600000000. With limitToCalRange false, the device receives all three frequencies and the event carries Running 0 and SkippedCount 0, just as today apart from the new property. With the flag true, the device receives only 2450000000, two Console lines name the skipped frequencies, and the event carries SkippedCount 2. If the list held only 2300000000 and 2600000000, nothing would be sent and the event would report SkippedCount 2 with Running 0. A frequency exactly equal to either bound is kept, because the comparisons are >= and <=.

Several things stay as they are. The list selection, the choice between GPIO and non-GPIO mode, runMode, dwellTime and GpioSelect are unchanged. If an API call throws, the catch block still swallows the exception and the event is not raised. Since limitToCalRange defaults to false, the configuration page, which never sets it, behaves exactly as before. The comments around the API calls and the event need updating to mention the skipped-all branch and the new property, so they do not become false.

A test should pin down several cases. With the flag off, the list passed is the caller's list. With the flag on and a valid window, only in-window frequencies, bounds included, are passed, and SkippedCount matches. With the flag on and a 0..0 window, nothing is filtered. With every frequency out of range, neither API method is called, but ProgressUpdate fires with Running 0. A test should also check that HopFrequencyListStep and HopFrequencyList still hold their original contents after a filtered run.

One inference remains to be checked: whether the device firmware would actually reject an empty hop list. My choice to skip the send is the safer of the two options either way, and it only applies when the new option caused the list to become empty.

@@ -26,6 +26,7 @@
         public uint stepFrequencyHz = 0;
         public ulong calStartFrequencyHz = 0;
         public ulong calStopFrequencyHz = 0;
+        public bool limitToCalRange = false;
         public int dwellTime = 0;
         public List<ulong> HopFrequencyList = new List<ulong>();
         public List<ulong> HopFrequencyListStep = new List<ulong>();
@@ -49,9 +50,26 @@
                 // HopFrequencyList is passed.
                 hopFrequencyListUsed = isStepList ? HopFrequencyListStep : HopFrequencyList;
 
-                // External trigger uses GPIO mode with GpioSelect, which stays GPIO_INVALID unless
-                // a caller sets it. Every other case uses the shared runMode and dwellTime.
-                if (isExtenTrigger)
+                // With limitToCalRange set and a valid calibration window (calStartFrequencyHz below
+                // calStopFrequencyHz), frequencies outside the window are left out of the list sent.
+                // The caller's list itself is not modified.
+                int skippedCount = 0;
+                if (limitToCalRange && calStartFrequencyHz < calStopFrequencyHz)
+                {
+                    List<ulong> inRange = FilterToCalRange(hopFrequencyListUsed);
+                    skippedCount = hopFrequencyListUsed.Count - inRange.Count;
+                    hopFrequencyListUsed = inRange;
+                }
+                bool allSkipped = skippedCount > 0 && hopFrequencyListUsed.Count == 0;
+
+                // If every frequency was skipped nothing is sent. Otherwise external trigger uses
+                // GPIO mode with GpioSelect, which stays GPIO_INVALID unless a caller sets it. Every
+                // other case uses the shared runMode and dwellTime.
+                if (allSkipped)
+                {
+                    Console.WriteLine("All " + skippedCount + " hop frequencies lie outside the calibrated range; nothing sent");
+                }
+                else if (isExtenTrigger)
                 {
                     apiCalls.API_SetFhmHopGpioMode(Talise_enum.FH_RUN_MODE.EXTEN_TRIGGER, (hopFrequencyListUsed), 1, GpioSelect);
                 }
@@ -59,11 +77,13 @@
                 {
                     apiCalls.API_SetFhmHopNonGpioMode(runMode, 1, (hopFrequencyListUsed), dwellTime);
                 }
-                // Running 0 signals completion. The event fires on whatever thread runs
+                // Running 0 signals completion, also when every frequency was skipped; SkippedCount
+                // tells how many frequencies were left out. The event fires on whatever thread runs
                 // ThreadProc, so WinForms handlers must marshal to the UI thread. The event is not
                 // raised if an API call throws.
                 FHEventArgs args = new FHEventArgs();
                 args.Running = 0;
+                args.SkippedCount = skippedCount;
                 if (ProgressUpdate != null)
                 {
                     // Invokes the delegates.
@@ -76,10 +96,31 @@
                 Console.WriteLine("Error running FH thread function: Error detail:" + ex.Message);
             }
         }
+
+        // Returns a new list holding the frequencies within calStartFrequencyHz to
+        // calStopFrequencyHz, bounds included, in their original order.
+        private List<ulong> FilterToCalRange(List<ulong> frequencies)
+        {
+            List<ulong> inRange = new List<ulong>();
+            foreach (ulong frequencyHz in frequencies)
+            {
+                if (frequencyHz >= calStartFrequencyHz && frequencyHz <= calStopFrequencyHz)
+                {
+                    inRange.Add(frequencyHz);
+                }
+                else
+                {
+                    Console.WriteLine("Hop frequency " + frequencyHz + " Hz is outside the calibrated range and is skipped");
+                }
+            }
+            return inRange;
+        }
     }
 
     public class FHEventArgs : EventArgs
     {
         public int Running { get; set; }
+        // Number of hop frequencies left out because they lay outside the calibrated range.
+        public int SkippedCount { get; set; }
     }
 }
